A questionnaire structure carries Major and Minor numbers, but nothing says which of two structures is the later one, and a stored structure cannot be brought up to a later version in place. Callers have to compare both numbers and carry the contents over themselves, which is easy to get wrong. We want to order two structures by version, and to have an existing one take over a later version with the same Id, reporting whether it did. Older, equal or unrelated structures must change nothing. Replaced sections and requirements are unlinked, not deleted. Storing structures must work as before.

The structure keeps its version as two numbers. The comment above Major says outright that Major and Minor are separate ints with no combined check. Whoever holds two structures and wants the later one has to write that comparison, and the class gives no hint of how the two numbers relate.

The second gap follows from the header comment: the type reports that it has no primary key. Realm therefore has nothing by which to match an incoming structure to one already stored, so adding a later version probably leaves a second object next to the first. Updating in place is something the class has to offer itself.

This matters in the program because SynchronizationService syncs OrphanQuestionnaireStructure through its own repository, and the server has an endpoint that returns the structures for a locale. Later versions can therefore arrive where an earlier one is stored. How the sync treats existing rows still has to be checked, and I leave it alone: the new behaviour is there for callers to adopt.

I start with the comparison, as CompareVersionTo. Major decides, and Minor only counts when the Majors are equal. It returns a signed int rather than a bool, so one method answers later, earlier and same, and a caller can also sort with it. I keep Id and VersionId out of it, because VersionId is a string and nothing suggests that its text has an order.

Take a stored structure with Id "q1" at Major 1, Minor 9, and an incoming one with the same Id at Major 2, Minor 0. A caller who tests each number on its own sees a higher Major and a lower Minor, and today the class offers no answer. With the new method the incoming structure compares as positive against the stored one, because 2 against 1 settles it before 9 and 0 are looked at.

UpgradeTo builds on that. It refuses unless the Ids match and the candidate is strictly later, and it returns whether it did anything. I read Id as staying the same across versions while VersionId changes, since the class has both; that is an inference worth confirming against real data. Two structures that both lack an Id would match on a plain string comparison, so a missing Id counts as no match.

With the example above, if the stored object links sections A and B and the candidate holds only C, UpgradeTo returns true and the stored object ends at 2.0 with C alone in its list. If both stand at 2.1, the comparison gives 0, the method returns false, and no list or number is touched. A candidate at 1.9 offered to a structure at 2.0 is turned away in the same way.

The lists need care. Sections has no setter, and its comment explains that the first read fixes the cached list. Swapping in a new list object would work against that, and anyone already holding the returned list would be left with a stale one. So I clear the existing list and refill it, which works for both the plain List and the Realm-backed one.

Filling a managed list is a job CopyToRealm already does twice, once for sections and once for requirements: add the item to the Realm with update passed through, then link it. A third and fourth copy of that loop would be hard to defend, so I pull it into one private generic method and let both existing blocks call it. The only new condition is that an unmanaged structure skips the Realm step, since it has no Realm to add to.

For storing, the outcome stays as it is. Two unmanaged sections in a structure being copied are added to the Realm one after the other and linked in the same order, before and after. The null check and the conditional Clear that precede the loop remain where they are, so a copy with skipDefaults set still appends. The constraint to RealmObject is safe because both item types are already passed to Realm.Add.

During an upgrade I pass update as true. A later version may well carry a section that the Realm already knows by its own key, if sections have one, and adding it without update would then probably fail. The old items are only unlinked. Deleting them would be a guess about ownership, because another structure might link the same object, so the method's comment says they stay in the Realm.

Order inside the method matters too. The contents are replaced first and the version numbers last, so an upgrade that fails halfway does not claim the later version. On a managed structure the caller must have a write transaction open, as for any Realm write, and rolling that back undoes a partial replacement, for example when a candidate's section belongs to another Realm. For an unmanaged structure I also raise a change notification for Sections and Requirements, because a plain List announces nothing by itself.

One side effect deserves a mention. When an unmanaged candidate is taken into a managed structure, its section and requirement objects become managed, while the candidate itself does not. That is the same thing that happens to listed objects when a structure is stored, so it should surprise nobody. A null argument to either public method throws ArgumentNullException, which needs the System import.

Tests should pin down the comparison at 1.9 against 2.0, at 2.0 against 2.1 and at equal numbers, then the refusals for an older version, a different Id and a missing Id, checking that the lists are untouched. A successful upgrade should be checked both on an unmanaged structure and on one in a Realm, including that a list obtained beforehand shows the new contents and that the old sections still exist. Storing a structure with several sections and requirements should confirm that order and links survive the shared loop. Finally, the comments on the header, Major and Sections need to follow, since they describe the version numbers as unrelated and list editing as the only way in.

@@ -4,10 +4,12 @@
  * between a private field and the Realm store. The list properties lazily create and cache either
  * a plain List or the Realm-backed list. RealmHelper moves the unmanaged values into the store,
  * adding each listed object to the Realm before linking it, and reports that there is no primary
- * key.
+ * key. Two structures can be ordered by Major and Minor, and UpgradeTo takes a later version with
+ * the same Id over into the existing object.
  */
 using Realms;
 using Realms.Weaving;
+using System;
 using System.Collections.Generic;
 
 namespace BRADAVEL.App.Model
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Major and Minor are two separate ints with no combined check; when skipDefaults is set,
-        /// a 0 in either one is not copied.
+        /// Major and Minor are two separate ints that together form the version number; they are
+        /// set independently, and CompareVersionTo orders them with Major first. When skipDefaults
+        /// is set, a 0 in either one is not copied.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// There is no setter, so callers change sections by editing the returned list. The first
+        /// There is no setter, so callers change sections by editing the returned list or through
+        /// UpgradeTo, which refills that same list. The first
         /// read fixes the cached list: a read before the object is managed caches a plain List,
         /// which keeps being returned until CopyToRealm resets the field.
         /// </summary>
@@ -164,6 +168,70 @@
         [Preserve]
         public OrphanQuestionnaireStructure()
         {
+        }
+
+        /// <summary>
+        /// Orders two structures by version number: Major decides, and Minor counts only when the
+        /// Majors are equal. The result is positive when this structure is the later one, negative
+        /// when it is the earlier one and 0 when both numbers match. Ids play no part.
+        /// </summary>
+        public int CompareVersionTo(OrphanQuestionnaireStructure other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var byMajor = Major.CompareTo(other.Major);
+            return byMajor != 0 ? byMajor : Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
+        /// Takes over the version and contents of the candidate if it has the same Id and a later
+        /// version number. Returns false, changing nothing, in every other case. A managed
+        /// structure must be upgraded inside a write transaction. The replaced sections and
+        /// requirements are only unlinked; they stay in the Realm.
+        /// </summary>
+        public bool UpgradeTo(OrphanQuestionnaireStructure candidate)
+        {
+            if (candidate == null)
+                throw new ArgumentNullException(nameof(candidate));
+            if (Id == null || candidate.Id != Id || candidate.CompareVersionTo(this) <= 0)
+                return false;
+
+            // The version goes last, so a failure while the contents are replaced does not leave
+            // the structure claiming the later version.
+            ReplaceAll(Sections, candidate.Sections);
+            ReplaceAll(Requirements, candidate.Requirements);
+            if (!IsManaged)
+            {
+                RaisePropertyChanged(nameof(Sections));
+                RaisePropertyChanged(nameof(Requirements));
+            }
+
+            VersionId = candidate.VersionId;
+            Major = candidate.Major;
+            Minor = candidate.Minor;
+            return true;
+        }
+
+        private void ReplaceAll<T>(IList<T> target, IList<T> items) where T : RealmObject
+        {
+            target.Clear();
+            // An item may already be stored from an earlier version, so it is updated if it exists.
+            AppendAll(target, items, true);
+        }
+
+        /// <summary>
+        /// Appends the items to the target list in their order. In a managed structure, each item
+        /// is added to the Realm, with update passed through, before it is linked. For example, two
+        /// unmanaged sections become two managed objects, in the same order, in the stored list.
+        /// </summary>
+        private void AppendAll<T>(IList<T> target, IList<T> items, bool update) where T : RealmObject
+        {
+            foreach (var item in items)
+            {
+                if (IsManaged)
+                    Realm.Add(item, update);
+                target.Add(item);
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -207,16 +275,7 @@
                     if (!skipDefaults)
                         structure.Sections.Clear();
                     if (sections != null)
-                    {
-                        foreach (var section in sections)
-                        {
-                            // Each section is added to the Realm, with update passed through,
-                            // before it is linked. For example, two unmanaged sections become two
-                            // managed objects, in the same order, in the stored list.
-                            structure.Realm.Add(section, update);
-                            structure.Sections.Add(section);
-                        }
-                    }
+                        structure.AppendAll(structure.Sections, sections, update);
                 }
 
                 if (!skipDefaults || structure._requirements != null)
@@ -227,13 +286,7 @@
                     if (!skipDefaults)
                         structure.Requirements.Clear();
                     if (requirements != null)
-                    {
-                        foreach (var requirement in requirements)
-                        {
-                            structure.Realm.Add(requirement, update);
-                            structure.Requirements.Add(requirement);
-                        }
-                    }
+                        structure.AppendAll(structure.Requirements, requirements, update);
                 }
             }
 
